The main window test checks item texts only on the first level of each top menu's drop-down. The captions of the top menus themselves, and anything inside a nested submenu, can lose their text in the resources and the test still passes. Check menu, context-menu and toolbar items at every depth, and have a failure say where the offending item sits.

The test flattens four sources into one array: the drop-down items of each top menu, the items of the tree's and the list's context menus, and the toolbar items. It then requires that each has text exactly when it is not a separator. SelectMany takes the children of each top menu but not the menu itself, and nothing goes below that level. The comment above admits the second half of this. The context menus and the toolbar are likewise read only at their first level, so a submenu there is skipped as well.

This matters because a caption that goes missing from the resources gives no compile error. Suppose a first-level item named menuA holds a child named menuB whose Text is "". Today menuA is in the array and menuB is not, so the loop never sees the blank caption and the test passes. With the recursive check, menuB gives false != false, which is false, and the assertion fails with a path ending in menuA.menuB and the words "has no caption". A separator with empty text gives false != true at any depth and still passes, while a separator that carries text still fails, now with wording of its own.

I could add another SelectMany for the second level, but that only moves the blind spot one step down. A lazy flattening helper would reach every level, yet the loop would then hold an item without knowing how it got there. A small recursive check that carries the path along solves both, and a bare item name is a poor message once items can come from any depth. ToolStripDropDownItem is the right type to descend through, since it covers menu items as well as drop-down and split buttons on a toolbar. An item with no children simply yields an empty collection, so no special case is needed.

One existing check is easy to lose here. The Cast to ToolStripMenuItem makes the test throw if anything else sits directly on the menu bar. Walking the Items collection as plain ToolStripItem would quietly accept a separator or a combo box there, so I keep that requirement as an explicit assertion before the walk. Everything the array holds today is still visited under the same condition, so the rule only reaches further.

The comment about deeper submenus becomes untrue and has to be replaced. The test name still fits, because the items it speaks of remain covered. What I cannot settle from the code here is whether some nested item is deliberately blank, for instance a placeholder filled when its menu opens. That is probably not the case, but it has to be checked by running the test against the real form. If one turns up, it deserves a named exception rather than a shallower walk.

@@ -60,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks every item of one strip or drop-down, then descends into the item's own submenu.
+        /// The path leads from the strip to the item, so that a failure says where to look.
+        /// </summary>
+        static void CheckItems(ToolStripItemCollection items, string path)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string itemPath = path + "." + item.Name;
+                bool separator = item is ToolStripSeparator;
+                Assert.True((item.Text != "") != separator, itemPath + (separator ? " is a separator with text" : " has no caption"));
+                // menu items as well as drop-down and split buttons of a toolbar
+                ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+                if (owner != null)
+                    CheckItems(owner.DropDownItems, itemPath);
+            }
+        }
+
         [Fact]
         public void MainWindowItemsThatTheEnableMasksCountHaveTextAndTheImageListsTheirIcons()
         {
@@ -77,14 +95,12 @@
                 // MenuStrip and StatusStrip both derive from ToolStrip, so they are excluded to
                 // leave the one toolbar.
                 ToolStrip toolbar = f.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip) && !(t is StatusStrip));
-                // Only the first level of each top menu's drop-down is collected; deeper submenus
-                // are not checked.
-                ToolStripItem[] items = f.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
-                    .Concat(tree.ContextMenuStrip.Items.Cast<ToolStripItem>())
-                    .Concat(list.ContextMenuStrip.Items.Cast<ToolStripItem>())
-                    .Concat(toolbar.Items.Cast<ToolStripItem>()).ToArray();
-                foreach (ToolStripItem item in items)
-                    Assert.True((item.Text != "") != (item is ToolStripSeparator), item.Name);
+                // The menu bar itself holds nothing but menus.
+                Assert.All(f.MainMenuStrip.Items.Cast<ToolStripItem>(), m => Assert.IsAssignableFrom<ToolStripMenuItem>(m));
+                // Each strip is walked from its top items down through all submenus.
+                ToolStrip[] strips = { f.MainMenuStrip, tree.ContextMenuStrip, list.ContextMenuStrip, toolbar };
+                foreach (ToolStrip strip in strips)
+                    CheckItems(strip.Items, strip.Name);
             }
         }
     }
